The rule that gives a key to entity types without an Id takes whichever public property reflection happens to return first. No order is promised there, and the property may not be a column at all. It also puts keys on types declared keyless, can pick a subtype of a mapped hierarchy, and fails with a bare index error when there is nothing to pick. We want the first real column in declaration order, keyless types left alone, hierarchies keyed at their root, and one error naming every type that cannot be keyed. Ordinary lookup tables must keep their present key.

KeyLookupTables loops over the entity types in the model, and where FindPrimaryKey returns null it takes GetProperties()[0] from the CLR type and passes that name to HasKey. The documented intent is that lookup tables have no Id and their first column is the key. What the code asks for is weaker than that: it asks for the first public property, in whatever order reflection gives it. The two agree for a plain class whose first member is a string code, and they part company as soon as a class is less plain.

The first gap is order. The documentation for GetProperties says callers must not depend on the order of the result, and a primary key is a poor thing to rest on an unstated order. In practice the order usually follows the source, which is why the present rule probably works for the tables it was written for. I want the rule to state the order it needs instead of inheriting it, without moving the key of any table that is already right.

The second gap is what counts as a column. A public property can be marked NotMapped, can be a navigation to another entity, or can be static, since the parameterless GetProperties includes static members. None of those is a column discovered by EF Core, yet any of them can sit at index 0. By the time OnModelCreating runs, conventions have already processed the types, as the comment there says, so the model itself knows which properties are mapped. Asking entity.FindProperty for each name is therefore a better test than repeating EF Core's mapping rules by hand.

Take a class that declares a NotMapped string Label and then a string Code. Today first.Name is "Label", so the call is HasKey("Label"), which at best makes a key of a member that was meant to stay out of the table. Under the new rule FindProperty("Label") gives null, Label drops out, and the call becomes HasKey("Code"). For a class that declares only Code and then Name, both versions arrive at "Code", and that is the case that must not move.

I consider taking the first entry of the entity type's own property list, which would drop reflection entirely. That list is arranged for EF Core's purposes, by name as far as I know, and not by declaration. A table declaring SnNo before MerNo would then probably be keyed on MerNo, which quietly changes a working model. So reflection stays as the source of declaration order, and the model is consulted only to say which of those members are mapped.

For the order itself I sort on MetadataToken. Within one class the compiler numbers properties as it writes them out, so ascending tokens follow the source. Tokens from different classes should not be compared, because a base class may live in another assembly with its own numbering. That is why the search goes class by class with DeclaredOnly and sorts only inside each one, rather than sorting the flattened list.

The direction of that walk matters too. Reflection normally lists a class's own properties ahead of the inherited ones, so today a class that adds a Code on top of an unmapped base is keyed on Code. Starting at the entity's CLR type and moving towards its bases keeps that result. The base is reached only when the class itself declares nothing mapped, which also suits a subclass that exists just to carry helper members.

Types declared keyless need their own check. FindPrimaryKey is null for them as well, so the present condition cannot tell a forgotten key from a deliberate absence, and the HasKey call either overrides the declaration or clashes with it. IsKeyless separates the two. Conventions do not set it merely because no Id was found, so ordinary lookup tables still go through. If some entity in the project carries the Keyless attribute today and is nevertheless updated through its context, it would lose its key, so a search for that attribute is worth doing first.

Mapped hierarchies are a subtler case. EF Core accepts a primary key only on the root, and a derived entity type finds its key through the root. If both are unkeyed and the loop meets the derived type first, the present code calls HasKey on it and EF Core refuses. Whether that happens depends on which one is enumerated first. Skipping any entity whose BaseType is not null removes the dependence, because the root gets its own turn in the same loop. BaseType here is the mapped parent, so a class whose base is not an entity is still keyed in its own right.

Then there is failure. With no public property at all, the [0] index throws an IndexOutOfRangeException that says nothing about which of many types is at fault. I replace that with an InvalidOperationException listing the names. Collecting them and throwing after the loop costs one list and means that two bad types are fixed in one round rather than two. Two empty classes A and B give an index error at the first of them today, and one message naming both afterwards.

The exception type does change, and code that catches the index error would notice. I doubt anything does, since it surfaces while the model is being built and is a programming mistake rather than a condition to recover from. Leaving such a type alone is the other option, but EF Core's own validation would then reject it later, one type at a time, so failing here with the complete list is more useful.

One narrow case deserves honesty. A class whose only candidate is a property without a setter is not mapped by discovery, so it now ends up in the error list, whereas an explicit HasKey on it might have worked. The way out is to configure that property before calling KeyLookupTables, after which FindProperty finds it. I find that acceptable, because an entity EF Core cannot fill by convention should be spelled out anyway.

The signature of KeyLookupTables stays public, static and void with the same ModelBuilder parameter, so another context that reuses it needs no change. The search goes into a private helper, since nobody outside has a reason to call it. HasKey is still applied through modelBuilder.Entity with a single name, which keeps the single-column, required key that the existing comment describes. The comments that speak of taking the first reflected property, and of the index throwing, have to be rewritten along with it.

Tests should build small models and read FindPrimaryKey from them. The cases worth pinning are a plain Code and Name class keyed on Code, an unmapped first member being passed over, a subclass with no mapped members of its own falling back to its base, a keyless type staying keyless, and a hierarchy whose derived type sorts ahead of its root. A last one should check that two types without mapped properties both appear in the message. Comparing the keys of the full application model before and after is also sensible, because any difference there would be a table I have misjudged.

@@ -2,13 +2,20 @@
  * EF Core context for the main application database. Each DbSet exposes one table, and
  * OnConfiguring hands connection setup to the static Configure, which selects the MySQL provider
  * with a fixed MariaDB ServerVersion. When EF Core first builds the model, OnModelCreating calls
- * KeyLookupTables, which gives a primary key to any entity still keyless after convention-based
- * discovery. Configure, ServerVersion and KeyLookupTables are public statics, so another context
+ * KeyLookupTables, which gives a primary key to any entity that convention-based discovery left
+ * without one, unless the entity is declared keyless. The key is the first mapped property in
+ * declaration order, and entities with no such property stop the model build with an error that
+ * names them. Configure, ServerVersion and KeyLookupTables are public statics, so another context
  * can reuse the same provider setup and key rule under a different setting name. OnConfiguring
  * runs for each new context instance. OnModelCreating runs once per context type, and its result
  * is cached.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace MySystem.Models
 {
@@ -241,36 +248,94 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // By this point EF Core conventions have already processed the DbSet types, so any
-            // type with an Id property already has its key. Only types without one are still
-            // keyless.
+            // type with an Id property already has its key, and the mapped properties of every
+            // type are known. Only types without an Id still need a key, apart from those declared
+            // keyless, which KeyLookupTables leaves alone.
             KeyLookupTables(modelBuilder);
         }
 
         /// <summary>
         /// Lookup tables (MachineForMerNo, UserForMakerCode…) have no Id: their first column is the key.
+        /// The first column is the first property in declaration order that EF Core maps, so
+        /// navigations and NotMapped members never become the key. Types declared keyless stay
+        /// keyless, and in a mapped hierarchy only the root is given a key. Call this after any
+        /// configuration that maps, ignores or keys properties by hand, because it relies on what
+        /// the model holds at that moment. Throws InvalidOperationException, naming every type
+        /// concerned, when a type that needs a key has no mapped public property.
         /// </summary>
         public static void KeyLookupTables(ModelBuilder modelBuilder)
         {
+            // Names of the types no key could be chosen for. They are gathered and reported
+            // together, so several mistakes can be mended in one go.
+            var unkeyed = new List<string>();
+
             // Walks every entity type in the model, not only those listed as DbSets, so any type
             // EF Core discovered another way is covered too.
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
                 // FindPrimaryKey is null only when neither convention nor earlier configuration
                 // set a key, for example on a class with no Id or <TypeName>Id property. Types
-                // that already have a key are skipped and keep it.
-                if (entity.FindPrimaryKey() == null)
+                // that already have a key are skipped and keep it. Types declared keyless are
+                // skipped as well, because for them the missing key is deliberate.
+                if (entity.FindPrimaryKey() != null || entity.IsKeyless)
                 {
-                    // Takes the first public property that reflection returns, inherited ones
-                    // included, as the key column. An entity type with no public property would
-                    // make the [0] index throw.
-                    var first = entity.ClrType.GetProperties()[0];
-                    // Marks that one property as a single-column primary key. Example: if the
-                    // first property is a string code, two tracked rows with the same code cannot
-                    // coexist in one context. A null code cannot be saved, because key properties
-                    // are required.
-                    modelBuilder.Entity(entity.ClrType).HasKey(first.Name);
+                    continue;
+                }
+
+                // EF Core accepts a primary key only on the root of a mapped hierarchy, and the
+                // derived types share it. The root has its own turn in this loop, so the result
+                // does not depend on which of them comes first.
+                if (entity.BaseType != null)
+                {
+                    continue;
+                }
+
+                var key = FirstMappedProperty(entity);
+                if (key == null)
+                {
+                    unkeyed.Add(entity.Name);
+                    continue;
+                }
+
+                // Marks that one property as a single-column primary key. Example: if the
+                // first property is a string code, two tracked rows with the same code cannot
+                // coexist in one context. A null code cannot be saved, because key properties
+                // are required.
+                modelBuilder.Entity(entity.ClrType).HasKey(key);
+            }
+
+            if (unkeyed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No primary key can be chosen for these entity types, which have no mapped public property: "
+                    + string.Join(", ", unkeyed));
+            }
+        }
+
+        /// <summary>
+        /// Name of the first mapped public property of the entity's class, or null if it has none.
+        /// The class's own properties come before inherited ones.
+        /// </summary>
+        private static string FirstMappedProperty(IMutableEntityType entity)
+        {
+            // Goes class by class, because metadata tokens can be compared only within one class:
+            // a base class may come from another assembly with its own numbering.
+            for (var type = entity.ClrType; type != null; type = type.BaseType)
+            {
+                // Reflection promises no order, but the compiler numbers the properties of a class
+                // as they are declared, so sorting by token restores the declaration order.
+                var first = type
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(property => entity.FindProperty(property.Name) != null)
+                    .OrderBy(property => property.MetadataToken)
+                    .FirstOrDefault();
+                if (first != null)
+                {
+                    return first.Name;
                 }
             }
+
+            return null;
         }
     }
 }
